The PDF viewer control can show a document but can never be emptied again. A host form that wants to clear the viewer, for example after the record behind the PDF goes away, has no way to do so, and it cannot ask whether anything is shown at all. On top of that, every load wraps the bytes in a new in-memory stream that is never released, so a long-lived viewer that is reloaded many times keeps every earlier copy around until garbage collection. I would like the control to support closing the current document, to report whether a document is shown, and to release each document's memory once it is replaced, closed or disposed.

Today `LoadDocument` builds a `MemoryStream` over the byte array and hands it straight to `pdfViewer.LoadDocument`, keeping no reference to it. The doc comment says so plainly: the stream is not disposed here. Nothing else in the control disposes it either. `Dispose(bool)` only disposes the designer `components` container, and its comment notes that the base class disposes the child controls. So the stream's lifetime is left entirely to the garbage collector. The public surface is just the constructor and `LoadDocument`, and the form that hosts the control only ever creates it and calls `LoadDocument(fileContent)`.

The missing feature is the reverse of loading. The only way to take a document off screen is to load a different one. A caller cannot ask the control whether it is empty or showing something, so it cannot decide whether clearing makes sense.

The stream cannot simply be disposed right after `LoadDocument` returns. The viewer reads pages from the stream on demand while the document is displayed, so it has to stay open for as long as that document is shown. That is why the current code leaves it alone. The right place to release it is when the document stops being shown: when another document replaces it, when the caller closes it, or when the control itself is disposed. For that the control needs to remember the current stream, so I add a private `documentStream` field next to the `pdfViewer` field. The same field answers the question of whether anything is loaded. A read-only `HasDocument` property returns whether the field is non-null. I mark it `Browsable(false)` and hidden from designer serialization so the form designer does not try to persist it. `System.ComponentModel` is already imported.

Closing becomes a public `CloseDocument` method. It calls the viewer's own `CloseDocument` and then releases the stream. When nothing is loaded it returns without touching the viewer, so calling it twice or before any load is harmless. The disposal lives in a small private helper, `ReleaseStream`, which disposes the field and nulls it. Closing, reloading and control disposal all share that helper.

In `LoadDocument` the order of steps matters for behaviour callers already rely on. The new `MemoryStream` is still created first, so a null array throws `ArgumentNullException` from the constructor exactly as now. It does so before the current document or the remembered stream is touched. The new stream is then passed to the viewer. If the viewer throws, for instance on bytes that are not a PDF, the fresh stream is disposed and the same exception is rethrown with a bare `throw`. In that case the field still refers to whatever was shown before. Only after a successful load is the previous stream released and the new one remembered. By then the viewer has moved to the new document and no longer reads the old stream.

I considered the simpler route of closing the old document before loading the new one. It would wipe the current document even when the new load fails, which is a visible change for the one existing caller. Letting the viewer's own load replace the old document and releasing the old stream afterwards avoids that.

For disposal, `Dispose(bool)` keeps disposing `components` under the same condition, then calls `base.Dispose(disposing)`, and only then releases the stream when `disposing` is true. Releasing after the base call means the viewer is already torn down when its backing stream goes away. The comment there becomes wrong as written, since the control now disposes more than the container, so I reword it. The doc comment on `LoadDocument` also has to lose "the stream is not disposed here" and say when it is released instead.

Two examples. First, a valid PDF of a few kilobytes is loaded and then a second one. Today the viewer shows the second document and both streams stay reachable only by the collector. With the change the viewer shows the second document, the first stream is disposed, `HasDocument` is true, and a following `CloseDocument` leaves the viewer empty with `HasDocument` false. Second, `LoadDocument(null)`. Today it throws `ArgumentNullException` and the viewer is unchanged. With the change it throws the same exception, the previously shown document stays on screen, and `HasDocument` keeps its previous value.

A test should check that `HasDocument` starts false, turns true after a successful load, and goes back to false after `CloseDocument`. It should check that a second `CloseDocument` does not throw. It should check that a failed load, from null or from garbage bytes, leaves `HasDocument` as it was. It should also check that disposing the control with a document loaded does not throw. The existing call from the form compiles and behaves as before, because `LoadDocument(byte[])` keeps its signature and its exceptions.

@@ -12,6 +12,7 @@
     public class PDFViewerControl : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer;
+        private MemoryStream documentStream;
         private System.ComponentModel.IContainer components = null;
 
         public PDFViewerControl()
@@ -21,11 +22,57 @@
 
         /// <summary>
         /// Wraps the bytes in a MemoryStream for the viewer; a null array makes the MemoryStream
-        /// constructor throw ArgumentNullException. The stream is not disposed here.
+        /// constructor throw ArgumentNullException before the shown document is touched. The
+        /// stream stays open while its document is shown and is released when another document
+        /// replaces it, when CloseDocument is called or when the control is disposed.
         /// </summary>
         public void LoadDocument(byte[] fileContent)
         {
-            this.pdfViewer.LoadDocument(new MemoryStream(fileContent));
+            MemoryStream stream = new MemoryStream(fileContent);
+            try
+            {
+                this.pdfViewer.LoadDocument(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            this.ReleaseStream();
+            this.documentStream = stream;
+        }
+
+        /// <summary>
+        /// Gets whether a document loaded through LoadDocument is currently shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDocument
+        {
+            get { return this.documentStream != null; }
+        }
+
+        /// <summary>
+        /// Closes the shown document, leaving the viewer empty, and releases its stream.
+        /// Does nothing when no document is loaded.
+        /// </summary>
+        public void CloseDocument()
+        {
+            if (this.documentStream == null)
+            {
+                return;
+            }
+            this.pdfViewer.CloseDocument();
+            this.ReleaseStream();
+        }
+
+        private void ReleaseStream()
+        {
+            if (this.documentStream != null)
+            {
+                this.documentStream.Dispose();
+                this.documentStream = null;
+            }
         }
 
         /// <summary>
@@ -34,13 +81,17 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the base class disposes child
-            // controls.
+            // The designer container is disposed here and the stream behind the shown document
+            // is released once the base class has disposed the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.ReleaseStream();
+            }
         }
 
         /// <summary>
